A particle system keeps every particle it is given until that particle expires. A busy emitter, or a system that is fed but not run for a while, can therefore hold and draw any number of particles at once, and callers have no way to bound that.

Let callers set a `MaxCount` on a particle system. When there are too many, the oldest particles go first, immediately, and are released just as expired ones are. `Count` and drawing must reflect only what is left. The bounding box may wait for the next run. Systems that set no limit must behave exactly as today.

At present `AddParticle` does one thing: it appends to `m_List`. Nothing there looks at how many particles the system already holds, so the only way out of the list is expiry inside `Run`, where a particle that reports itself no longer alive gets `Remove`. How many particles exist at once is decided entirely by whoever adds them.

That matters because the cost follows the count. `Run` advances every entry and `Draw` has every entry draw itself into the bitmap. It also matters when nobody calls `Run` for a while: adding still works, and since expiry is only noticed in `Run`, the list simply grows. A caller who wants a ceiling today can read `Count` and stop adding, but that loses the newest particles, which are usually the ones the viewer should see.

So I want a limit owned by the system, with the oldest particles giving way. Particles are appended at the end, and `Run` collects survivors in list order, so the front of the list is always the oldest. No timestamp or sorting is needed to find the victim.

The obvious implementation would be to take the first element out of the list on each overflow. I prefer not to. The list operations used in this class are `Add`, `Clear`, `Count` and the indexer, and I would rather not lean on another member of `TList` without checking it. Removing from the front would also probably shift all remaining entries on each add, which is poor behaviour in precisely the busy case the limit is for.

Another option is to trim only at the start of `Run`. That is simple, but between runs the system would exceed its limit, `Count` would report too many, and a system that is never run would still grow without bound. The limit should hold as soon as `AddParticle` returns.

I therefore keep an index, `m_FirstLive`, that marks the oldest live entry in `m_List`. Dropping a particle means advancing the index and calling `Remove` on the entry just passed. `Remove` is what `Run` already calls for expired particles, so a dropped particle is released the same way and anything it hands back on removal goes back at once.

The consequence is that each reader of `m_List` has to respect the index. `Count` subtracts it, and the loops in `Run`, the finalizer and `Draw` start from it. The finalizer is the one that is easy to forget: starting from zero there would call `Remove` a second time on particles that were already dropped, and if they had returned something to a pool, that could hand the same thing out twice.

Dropped entries cannot pile up at the front either, or the never-run case would still leak list slots. When they outnumber the live ones, I copy the live ones into `m_List2` and swap, which is the same exchange `Run` performs after collecting survivors. I move that exchange into `SwapLists`, which also resets the index, so both users leave `m_List2` empty and `m_FirstLive` at zero. Because copying happens only after more drops than there are live particles, its cost averages out to a small constant per add.

Take a limit of 3 and particles A to G added with no run in between. With the present lines `Count` ends at 7 and `Draw` draws all seven. With the new lines, adding D drops A and leaves the index at 1; E and F bring it to 3, with `Count` staying at 3. Adding G drops D, the index becomes 4, which exceeds the three live entries, so the list is rebuilt as E, F, G and the index returns to 0.

Lowering the limit on a running system should work too, for instance when a quality setting changes. With five live particles starting at index 0, setting `MaxCount` to 2 drops three at once, the index reaches 3, and since 3 is greater than 2 the list is compacted to the two newest. Raising the limit or switching it off drops nothing and does not bring anything back.

Zero or less means no limit, and zero is the field's default. For such a system `DropExcess` returns at once, the index never moves from zero, and `Count` and all three loops give what they give today. The control that builds its system from a granularity alone keeps compiling and keeps its behaviour, since the constructor is not touched.

The check `m_List.Count > 0` in `Run` and in the finalizer can stay. An active limit is at least 1, so dropping always leaves at least one live entry, and a non-empty list therefore never consists only of dropped ones. The bounding box is still computed only in `Run`, so after a drop it may cover a particle that is gone until the next run. Newly added particles already wait for the next run to enter the box, so I accept that and state it in the property's comment.

One assumption should be checked: that no particle adds to its own system from within its `Run` or `Remove`. Dropping or swapping in the middle of the loop would disturb the survivor list. It probably does not happen, since `particle.Run` receives only the time, the step and gravity, but it is worth confirming before anyone sets a limit on a system with nested effects.

A test should set `MaxCount` to 3, add seven particles and expect a `Count` of 3, then run the system and check that the bounding box matches the newest three by giving the older ones distant positions. It should also lower the limit on a populated system and expect an immediate fall in `Count`, and run past the lifetime to reach 0. The existing test, which adds one particle with no limit and expects a count of 1 and later 0, covers the default.

@@ -5,6 +5,9 @@
  * the target, lets each particle draw itself through its type using the shared scratch image, and
  * then applies the bitmap. The finalizer calls Remove on particles still alive, which returns
  * image particles to their pool.
+ *
+ * MaxCount optionally limits the number of live particles. Adding a particle beyond the limit drops
+ * the oldest one at once and calls Remove on it, just as for an expired particle.
  */
 using System;
 using Common;
@@ -23,12 +26,20 @@
 
         private TBoundingBox2D_F m_BoundingBox;
         /// <summary>
-        /// m_List holds the live particles. m_List2 is empty between calls to Run and only collects
-        /// survivors during one call.
+        /// m_List holds the live particles, oldest first, from index m_FirstLive on. m_List2 is empty
+        /// outside Run and Compact and only collects the particles to keep during one call.
         /// </summary>
         private TList<TParticle> m_List;
         private TList<TParticle> m_List2;
 
+        /// <summary>
+        /// Index in m_List of the oldest live particle. The entries before it were dropped to respect
+        /// MaxCount. Remove was already called on them, so they must not be used again.
+        /// </summary>
+        private int m_FirstLive;
+
+        private int m_MaxCount;
+
         public readonly int PixelGranularity;
 
         private double m_LastGameTimeRun;
@@ -55,6 +66,24 @@
             get
             {
                 return m_LastGameTimeRun;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of live particles. Zero or less means no limit, which is the default.
+        /// Beyond the limit the oldest particles are dropped at once, also when the limit is lowered.
+        /// The bounding box only reflects dropped particles after the next run.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return m_MaxCount;
+            }
+            set
+            {
+                m_MaxCount = value;
+                DropExcess();
             }
         }
 
@@ -78,14 +107,65 @@
         {
             get
             {
-                return m_List.Count;
+                return m_List.Count - m_FirstLive;
             }
         }
 
         public void AddParticle(TParticle particle)
         {
             m_List.Add(particle);
-        }
+            DropExcess();
+        }
+
+        /// <summary>
+        /// Drops the oldest particles until MaxCount is respected.
+        /// </summary>
+        private void DropExcess()
+        {
+            if (m_MaxCount <= 0)
+            {
+                return;
+            }
+            while (Count > m_MaxCount)
+            {
+                TParticle particle = m_List[m_FirstLive];
+                ++m_FirstLive;
+                particle.Remove();
+            }
+            // Compacting only once the dropped entries outnumber the live ones keeps the list short
+            // even when Run is never called, without copying the list on every add.
+            if (m_FirstLive > Count)
+            {
+                Compact();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds m_List without the dropped entries at its front.
+        /// </summary>
+        private void Compact()
+        {
+            for (int loop = m_FirstLive; loop < m_List.Count; ++loop)
+            {
+                m_List2.Add(m_List[loop]);
+            }
+            SwapLists();
+        }
+
+        /// <summary>
+        /// Makes the particles collected in m_List2 the live ones.
+        /// </summary>
+        private void SwapLists()
+        {
+            TList<TParticle> particleTmpList = m_List;
+            m_List = m_List2;
+            m_List2 = particleTmpList;
+            // The old list is emptied so that it can collect particles the next time.
+            m_List2.Clear();
+            // Only live particles are ever collected.
+            m_FirstLive = 0;
+        }
+
         public void Run(double time, TVector2D_F gravity)
         {
             // A time that is not later than the last run does nothing. Repeated calls for the same
@@ -102,7 +182,7 @@
                 if (m_List.Count > 0)
                 {
                     bool isFirst = true;
-                    for (int loop = 0; loop < m_List.Count; ++loop)
+                    for (int loop = m_FirstLive; loop < m_List.Count; ++loop)
                     {
                         TParticle particle = m_List[loop];
                         bool alive = particle.Run(time, deltaTime, gravity);
@@ -126,12 +206,7 @@
                             particle.Remove();
                         }
                     }
-                    // Swap lists.
-                    TList<TParticle> particleTmpList = m_List;
-                    m_List = m_List2;
-                    m_List2 = particleTmpList;
-                    // The old list is emptied so that it can collect survivors on the next run.
-                    m_List2.Clear();
+                    SwapLists();
                 }
             }
         }
@@ -139,7 +214,8 @@
         {
             if (m_List.Count > 0)
             {
-                for (int loop = 0; loop < m_List.Count; ++loop)
+                // Remove was already called on the entries before m_FirstLive.
+                for (int loop = m_FirstLive; loop < m_List.Count; ++loop)
                 {
                     TParticle particle = m_List[loop];
                     particle.Remove();
@@ -155,7 +231,7 @@
             // One scale factor taken from the projection is shared by all particles to size their
             // radii.
             float scale = projectionMatrix.ExtractScale();
-            for (int loop = 0; loop < m_List.Count; ++loop)
+            for (int loop = m_FirstLive; loop < m_List.Count; ++loop)
             {
                 TParticle particle = m_List[loop];
                 particle.Draw(bitmapCommon, projectionMatrix, scale, m_LastGameTimeRun, m_Image);
